A dialog stays open until somebody dismisses it, even when it only confirms that something has worked, so the code awaiting it hangs on for a click that may never come. Let the page that places a dialog choose a time after which it closes by itself, and the result its caller then receives. Content inside the dialog must be able to call this off for the current showing, for instance once the user starts working in it. A dismissal before the time is up must win, and dialogs that do not ask for this must behave exactly as today.

Today Show marks the dialog visible, renders it and then sits on Options.FinishTask. Nothing in that stretch limits the wait: the only way past the await is for somebody to finish the options, and the comment there says that this happens through Close. For a question that is right. For a plain confirmation it means the caller is parked until the user bothers to click, and whatever it wanted to do next is parked as well.

The parameters around CustomFooter describe what the dialog displays and where it is hosted, and none there speaks of time. A page that wants a short-lived confirmation therefore has to run its own delay beside Show and call Close itself. It then also has to remember to drop that delay when the user is quicker, or the late call lands on a dialog that is already gone or has been shown again. That bookkeeping belongs with the component that knows when a showing starts and ends.

I want two optional parameters on the component: AutoCloseDelay, a nullable TimeSpan, and AutoCloseResult, the IModalResult handed over when the delay runs out. Having them as parameters keeps the choice with the page that places the dialog, next to its other settings. The options object would be another home, but IModalOptions is an interface that other classes probably implement, so extending it reaches well beyond this component. The price is that a dialog created by the modal list only gets the behaviour if the list passes the parameters on.

The result needs its own parameter because I cannot pick a sensible one here. Some callers cast what they get: the contacts page does a bool cast on Show's result taken as a ModalBoolResult, and a null there would probably throw. A timed close that invents true or false would be worse, since it would answer a question on the user's behalf. So the default is null, the parameter's documentation says so, and a page that sets a delay and reads the result supplies a fitting value.

For the close itself I go through Close rather than clearing Visible by hand. Close is what callers already use with a result, as in the credit card module, which passes a ModalBoolResult of true. Reusing it means an expired dialog leaves by the same door as one closed from code, and Show then carries on with its usual cleanup. Triggering the close button instead is tempting, but a dialog need not have one, and its action may do more than dismiss.

The countdown starts in Show after the render, so its time begins when the dialog is put on screen. I keep it as a separate task that nobody awaits, because Show must go on waiting on FinishTask exactly as it does now. Racing the two inside Show with Task.WhenAny would avoid the loose task, but it would tie this code to FinishTask being a plain Task and mix two ways of ending into one wait. The separate countdown leaves the existing await alone.

Stopping matters more than starting. The modal buttons set Modal.Visible directly, so I cannot assume that every dismissal passes through Close. The one point that all endings share is the line after the await in Show, and that is where I stop the countdown. This is what lets an earlier dismissal win: by the time Show goes on to its cleanup, the countdown is cancelled and cannot touch a later showing of the same dialog.

There is a narrow race I need to respect. The delay can complete, and its continuation can be queued, just before a click finishes the dialog. Cancelling then no longer makes the delay throw, because it has already succeeded. So after the delay I check the token once more, and also Visible, before calling Close. If a button has already hidden the dialog and is still busy, the countdown gives up and leaves the outcome to that button. Should the button show the dialog again, it stays until someone dismisses it.

Content needs a way to say that the user has become active. It already receives the Modal as a cascading parameter in places such as the software management dialog, which calls Modal.Refresh. A public KeepOpen next to Refresh suits that habit. It cancels the current countdown and nothing else, so the next Show starts a new one. I do not let Refresh itself stop or restart the clock, since content may refresh for reasons that have nothing to do with the user.

KeepOpen also covers slow work. If a button starts a long operation while the dialog stays visible, the countdown knows nothing of it and closes the dialog when the time comes. Detecting that from here would need knowledge of the buttons' inner state, so I leave the decision to the code that starts the work. A page that gives such a dialog a delay is expected to call KeepOpen first.

As an example, take a delay of five seconds, an AutoCloseResult of new ModalBoolResult(true), and a user who walks away. Under the present lines there is nothing to set, and Show is still waiting after five seconds, or after an hour. With the new lines the delay elapses, the token is not cancelled, Visible is true, and Close receives that result, so the await completes and Show's caller moves on. If the user dismisses the dialog after two seconds instead, Show stops the countdown and the result of that dismissal stands.

Now take a dialog with no delay, which is every existing use. StartAutoClose finds nothing to cancel, sees a null AutoCloseDelay and returns, and StopAutoClose returns at once because there is no source. The await in between is the same one as before. I treat zero and negative values the same as null: closing a dialog in the instant it appears is never useful, and Task.Delay rejects most negative values. That also makes the infinite timeout value of minus one millisecond mean what it says.

Disposal needs one more stop. If the user navigates away while the dialog is open, the countdown would otherwise wake up later and call Close on a component that has left the page. The call goes in the disposing branch ahead of the ModalList check, because a standalone dialog needs it just as much as a listed one. Cancelling there does not complete a pending Show. That wait remains as it is today, and I do not want to slip a change of it into this feature.

Tests should pin down five things with a short delay. An untouched dialog completes Show with the configured result. An earlier Close keeps its own result and the dialog stays openable. A second Show gets the full delay rather than the remainder of the first. A KeepOpen call leaves the dialog visible past the delay. Finally, a dialog without a delay is still waiting after the same interval. A case that disposes the component during the countdown and expects no late Close completes the picture.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using Microsoft.JSInterop;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     {
         private IModalButton _closeButton;
         private bool _disposedValue;
+        // This is set only while an auto-close countdown belongs to the current showing.
+        private CancellationTokenSource _autoCloseCancellation;
 
         [Inject] private IModalService ModalService { get; set; }
         [Inject] private IMediaQueriesService MediaQueriesService { get; set; }
@@ -34,6 +37,18 @@
         [Parameter] public ModalList ModalList { get; set; }
         [Parameter] public RenderFragment Buttons { get; set; }
         [Parameter] public RenderFragment CustomFooter { get; set; }
+
+        /// <summary>
+        /// Time after which a shown modal closes by itself. Null, zero and negative values leave
+        /// the modal open until it is dismissed. The value is read each time Show is called.
+        /// </summary>
+        [Parameter] public TimeSpan? AutoCloseDelay { get; set; }
+
+        /// <summary>
+        /// Result passed to Close when AutoCloseDelay runs out. It is null by default, so a caller
+        /// that reads the result of Show should supply a value together with the delay.
+        /// </summary>
+        [Parameter] public IModalResult AutoCloseResult { get; set; }
 
         public ComponentBase RenderedContent { get; set; }
 
@@ -166,9 +181,15 @@
             Visible = true;
             StateHasChanged();
 
+            StartAutoClose();
+
             // Execution stays here until Close has called Options.Finish, so Show returns only
             // after the dialog is dismissed.
             await Options.FinishTask;
+
+            // Every way of dismissing the dialog ends up here, so this is where the countdown is
+            // dropped before it can reach a later showing.
+            StopAutoClose();
 
             // Cleanup runs only for a closed modal hosted in a list. It drops the content
             // fragment, disposes the rendered component if it is disposable, and asks the list to
@@ -220,6 +241,59 @@
 
         public void Refresh() => StateHasChanged();
 
+        /// <summary>
+        /// Calls off the auto-close countdown of the current showing, for example once the user
+        /// starts working in the content. The next call to Show starts a new countdown.
+        /// </summary>
+        public void KeepOpen() => StopAutoClose();
+
+        private void StartAutoClose()
+        {
+            // A modal that is shown again while still open gets the full delay once more.
+            StopAutoClose();
+
+            if (AutoCloseDelay is null || AutoCloseDelay <= TimeSpan.Zero)
+                return;
+
+            _autoCloseCancellation = new CancellationTokenSource();
+
+            // The countdown is not awaited, because Show has to wait for the options to finish
+            // whichever way the dialog is dismissed.
+            _ = AutoCloseAsync(AutoCloseDelay.Value, _autoCloseCancellation.Token);
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseCancellation is null)
+                return;
+
+            // The field is cleared first so that a nested call finds nothing left to cancel.
+            var cancellation = _autoCloseCancellation;
+            _autoCloseCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private async Task AutoCloseAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown may be stopped after the delay has elapsed but before this line runs.
+            // A modal that is already hidden is being dismissed by a button, which then decides
+            // the outcome.
+            if (cancellationToken.IsCancellationRequested || !Visible)
+                return;
+
+            await Close(AutoCloseResult);
+        }
+
 
         protected override void OnInitialized()
         {
@@ -273,6 +347,10 @@
             {
                 if (disposing)
                 {
+                    // A countdown left running would call Close on a component that is gone. This
+                    // applies to standalone modals too.
+                    StopAutoClose();
+
                     if (ModalList is not null)
                     {
                         ModalService.ModalRequested -= ModalService_ModalRequested;
